Pausing today only disables or freezes individual components, but some scene activity keeps going during a pause. Coroutines and Invoke timers keep running on a behaviour after it is disabled, and anything driven by scaled time keeps advancing. A pause therefore does not hold everything that waits on time. I would like an inspector option that also lowers the global time scale while a pause is active, to a configurable value (normally zero), and puts back the previous value when the pause ends. Scenes that leave the option off must behave exactly as they do now.

When the pause turns on, ActivatePauseProtocol walks every active GameObject, builds a PausingListing for each one, pauses it and stores it. DeactivatePauseProtocol unpauses the stored listings. Everything happens through per-component interpreters, and the Behaviour creator is the fallback for any custom script. For a script, pausing therefore most likely means disabling it. That stops Update, but in Unity it does not stop coroutines already started on that behaviour, and it does not cancel pending Invoke calls. A coroutine sitting in a WaitForSeconds(2) on a paused enemy still finishes its wait two seconds into the pause and runs its next step. A pause that is supposed to freeze the game leaks time through those paths.

Writing a new interpreter is the wrong fix here. The creators map is keyed by component type, and nothing at component level can suspend a coroutine. Stopping coroutines outright is not an option either, because they could not be resumed afterwards. The global lever Unity offers is Time.timeScale. Scaled waits, Invoke, physics steps and anything multiplied by deltaTime all respect it. This class decides when a pause begins and ends, so it is the natural owner of that change.

I am making it an option rather than a default. The game managers only flip activatePause to true and false, and some projects may deliberately keep animated menus running on scaled time during a pause. A new public bool, scaleTimeWhilePaused, defaults to false. A public float, pausedTimeScale, defaults to 0 so that slow-motion pauses remain possible. With the bool off, the activate and deactivate paths do nothing new, so existing scenes see no difference.

The important part is restoring the right value. In ActivatePauseProtocol I record Time.timeScale into a private field before overriding it. A second private flag, myTimeScaleChanged, records that the controller actually changed the scale. Restoration keys off that flag, not off scaleTimeWhilePaused. If someone switches the option off in the inspector mid-pause, the original scale still comes back on resume. If the option is switched on mid-pause, nothing is restored that was never changed.

The ordering is deliberate. In ActivatePauseProtocol the scale changes only after every listing has been paused. Receivers of PauseControllerWillPause and the configured will-pause messages then still see the running time scale, matching the existing promise that messages go out before Pause. In DeactivatePauseProtocol the scale is restored before the listings are unpaused. Handlers of PauseControllerResuming and the deactivated message calls then see normal time again. Pause and resume stay mirror images.

ActivatePauseProtocol starts by calling DeactivatePauseProtocol when already paused. That path now also restores the saved scale before the new pause records it again. Calling activate twice in a row therefore captures the real pre-pause value, not the paused one, and a double activation cannot lock the game at zero. A negative pausedTimeScale would be rejected by Unity, so I clamp it with Mathf.Max to zero or more. Mathf and Time both come from UnityEngine, which the class already imports.

One more exit path matters. OnLevelWasLoaded can destroy the component or its whole GameObject, depending on levelDestroySettings, and a controller can also be destroyed directly. If that happens mid-pause, nothing would ever restore the time scale, and the next scene would start frozen. A protected OnDestroy that calls the same restore helper covers this. The helper is a no-op unless myTimeScaleChanged is set, so destroying an idle controller changes nothing. I am not unpausing listings in OnDestroy; that is a separate behaviour and out of scope.

A limitation worth stating: if other code changes Time.timeScale while the pause is active, resuming overwrites that change with the value captured at activation. I accept this, because the controller owns the scale for the length of the pause. I am also leaving Reset alone. Its comment says it resets only the message lists and the do-not-block mask, and the field initialisers already give the defaults.

Example: timeScale is 1, scaleTimeWhilePaused is true, and pausedTimeScale is 0. Today, setting activatePause leaves timeScale at 1 and the enemy's two-second coroutine fires mid-pause. With the option on, timeScale becomes 0 after the listings pause, the coroutine's wait stops advancing, and clearing activatePause sets timeScale back to 1 before the listings unpause. A second example: timeScale is 0.5 for a slow-motion effect and pausedTimeScale is -3. The pause sets the scale to 0, because of the clamp, and resuming returns it to 0.5, not 1.

A test should cover four things. Activating with the option off leaves Time.timeScale untouched. Activating with it on applies the clamped value, and deactivating restores the exact prior value. Activating twice before deactivating still restores the original. Destroying the controller while paused restores the scale. The class header comment gets a sentence about the option, and each new field carries a summary in the file's style.

@@ -7,6 +7,8 @@
  * a set of blocked types forces a do-nothing interpreter. PauseIndividualListing and
  * UnpauseIndividualListing send notification messages to the interpreters and pause or unpause
  * them.
+ * Optionally the global time scale is lowered for the length of a pause and put back on resume,
+ * so coroutines and Invoke timers on disabled behaviours are held as well.
  */
 namespace WelnoVan 
 {
@@ -63,6 +65,19 @@
         #endregion
         
         public LevelDestroySettings levelDestroySettings;
+        
+        /// <summary>
+        /// When true, Time.timeScale is set to pausedTimeScale once the listings are paused and the
+        /// value it had before is put back when the pause ends. Disabled behaviours still run their
+        /// coroutines and Invoke timers, so this holds those back too.
+        /// </summary>
+        public bool scaleTimeWhilePaused = false;
+        
+        /// <summary>
+        /// Time scale used while paused when scaleTimeWhilePaused is on; negative values are
+        /// treated as zero.
+        /// </summary>
+        public float pausedTimeScale = 0f;
 		
         /// <summary>
         /// Default payload for every message; a MessageAttributes entry with its own objectData
@@ -559,6 +574,15 @@
             }
         }
 
+        /// <summary>
+        /// A controller destroyed mid-pause, for example by its level destroy settings, puts the
+        /// time scale back so the game is not left frozen.
+        /// </summary>
+        protected void OnDestroy()
+        {
+            RestoreTimeScale();
+        }
+
 		/// <summary>
 		/// returns a list of all children starting with the root object
 		/// </summary>
@@ -603,6 +627,10 @@
 
 		#region ActivatePauseProtocol / DeactivatePauseProtocol
 		private bool myPauseState = false;
+		// Set only when this controller changed Time.timeScale, so restoring never touches a
+		// value it did not change.
+		private bool myTimeScaleChanged = false;
+		private float myPreviousTimeScale = 1f;
 
 		public void ActivatePauseProtocol ()
 		{
@@ -626,11 +654,22 @@
 				listing.Pause ();
 				this.myCurrentPauseListing.Add (listing);
 			}
+			
+			// Applied after the listings are paused, so pause messages still see the running time
+			// scale.
+			if (scaleTimeWhilePaused) {
+				myPreviousTimeScale = Time.timeScale;
+				Time.timeScale = Mathf.Max (0f, pausedTimeScale);
+				myTimeScaleChanged = true;
+			}
 		}
 		
 		public void DeactivatePauseProtocol ()
 		{
 			myPauseState = false;
+			
+			// Restored before unpausing, so resume messages see normal time again.
+			RestoreTimeScale ();
 			
 			if (activatePause) {
 				activatePause = false;
@@ -641,6 +680,18 @@
 				pausing.Unpause();
 			}
 		}
+		
+		/// <summary>
+		/// Puts back the time scale saved when the pause began; does nothing if this controller
+		/// did not change it.
+		/// </summary>
+		private void RestoreTimeScale ()
+		{
+			if (myTimeScaleChanged) {
+				Time.timeScale = myPreviousTimeScale;
+				myTimeScaleChanged = false;
+			}
+		}
 		#endregion
     }
 }
